A statistics row shows a dash until it receives a value, but a null or blank value leaves an empty gap beside the label. Rows with nothing to show should always display the dash, so users can tell missing data from a rendering fault.

The dash exists only as the initial content of `_value`. The `Value` setter compares the incoming string with the stored one by ordinal equality and stores whatever it is given, so the first null, empty or whitespace-only assignment overwrites the dash with nothing. The row has a clear idea of what "no data" looks like, but it only holds to that idea before the first assignment.

I want the fallback in the setter rather than in each caller. The statistics page sends most of its values through `StatisticsFormatting`, which probably deals with missing text already, but it assigns the public IP row a plain value, and elsewhere writes the dash to that row by hand. Settling it in the row covers every path. Substituting in the getter instead would leave null or an empty string in `_value`, and the equality check would then announce changes between null, an empty string and the dash although the displayed text is identical. Converting before the comparison keeps the notification tied to what is really shown.

Take a row holding "10.0.0.5" that is assigned an empty string. At present it stores the empty string, raises a change and displays nothing; with the fallback it stores "—" and raises one change. Take a fresh row assigned null: at present the dash is replaced by null and a change is raised; afterwards the text is still the dash and the setter returns without notifying.

Real text must pass through exactly as given, including any surrounding spaces, so I only test for blankness and do not trim. Apart from the change notifications that no longer fire, the one difference a caller can notice is that reading `Value` back after a blank assignment gives the dash. A test should pin down null, empty and whitespace-only input, both on a fresh row and after a real value, counting notifications in each case, and should confirm that assigning the dash itself to a fresh row stays silent.

@@ -18,10 +18,11 @@
         private readonly RowVisibility _visibility;
         private string _label;
         /// <summary>
-        /// Until a value is assigned the row shows a dash, and assigning that same dash raises no
-        /// notification.
+        /// Shown whenever the row has no text to display: before the first assignment, and after
+        /// a null, empty or whitespace-only one.
         /// </summary>
-        private string _value = "—";
+        private const string ValuePlaceholder = "—";
+        private string _value = ValuePlaceholder;
         private bool _isError;
         private string _tooltip;
         private bool _isVisible;
@@ -49,8 +50,12 @@
             get => _value;
             set
             {
-                if (string.Equals(_value, value, StringComparison.Ordinal)) return;
-                _value = value;
+                // Blank input becomes the dash before the comparison, so clearing a row that
+                // already shows the dash, or assigning the dash itself, raises no notification.
+                // Any other text is kept exactly as given, without trimming.
+                string text = string.IsNullOrWhiteSpace(value) ? ValuePlaceholder : value;
+                if (string.Equals(_value, text, StringComparison.Ordinal)) return;
+                _value = text;
                 OnPropertyChanged(nameof(Value));
             }
         }
